A XiangXing row keeps offering its upgrade even after the item has reached the level cap the player's level currently allows. The count shows something like 30/30, yet the cost block still lists XianYuan and DunWuDian for a level that cannot be bought, and the button stays clickable. Nothing tells the player what unlocks more levels. When the cap is reached, the row should say so, state the character level at which the cap rises and what it rises to, and disable the upgrade. The cap should also follow the player's current level on every refresh.

Today `StartCore` works out `totalLevel` once, from `player.Level`, `ActivedLevel` and `MaxLevel`. The comment there already admits that a level change while the row is open is not reflected. `UpdateCore` uses that stored value only for the "level/total" count text. Every other part of the refresh ignores the cap. `costText` always gets `GetUpgradeCost()`, which prices `item.Level + 1` whatever that level is. `upgradeButton` is never touched after its listener is added, so it stays interactable for good.

That is the gap. For ActivedLevel 100, player level 350 and MaxLevel 10, the cap is (250 / 100 + 1) × 10 = 30. An item at level 30 shows "30/30" next to a cost block for level 31: 31 × CostXianYuan and 31 × CostDunWuDian. A click goes to `DataValidation.ValidateUpgradeXiangXing`, which probably rejects it. Either way the player sees a price for something they cannot buy and gets no hint about what would unlock it.

The outcome I want is a row that knows when it is capped. When `item.Level >= totalLevel`, the cost text becomes a short notice that the current cap is reached. It states the character level at which the next band opens and the cap that band brings. The button is made non-interactable. Below the cap the row behaves exactly as now: the same cost text and the same enabled button.

The cap arithmetic now has two users, the count and the notice, and the notice also needs the band number itself. So I split it into a small helper that returns the band, `(player.Level - ActivedLevel) / 100 + 1`, and a second helper that multiplies it by `MaxLevel`. The next unlock level is `ActivedLevel + band × 100`, which is where integer division first yields band + 1. The next cap is `(band + 1) × MaxLevel`. In the example, band 3 gives the cap 30, an unlock at level 100 + 300 = 400, and a next cap of 40. At level 400 the formula itself gives (300 / 100 + 1) × 10 = 40, so the notice matches what the row will show once the player gets there.

I also move the cap computation from `StartCore` into `UpdateCore`. A notice that says "reach level 400" would be misleading if the row kept showing the old cap after the player reached 400 while the window stayed open. The `totalLevel` field stays so the count formatting is unchanged, but it is refreshed each time `UpdateCore` runs. The StartCore comment that calls the value stale is now false, so it goes. The explanation of the formula moves to the helper. `UpdateCore` still only runs when `NeedUpdate` is set, probably after a request or a data change, so a level-up is picked up on the next refresh, not instantly. That is good enough for a row that refreshes after every action.

I considered leaving the button enabled and relying on the validation message. The layout already separates the cost area from the button, though, and a disabled control is the usual Unity UI signal. `Button.interactable` comes from `UnityEngine.UI`, which the file already imports, so no new dependency is needed. I also considered adding an early return inside `UpgradeButtonClick`. A non-interactable button does not raise `onClick`, and `DataValidation.ValidateUpgradeXiangXing` still guards the request, so a second check would only duplicate the condition.

For the edge cases, `>=` rather than `==` means an item that somehow sits above the cap still counts as capped instead of offering another upgrade. If the player is below `ActivedLevel`, the band comes out as before, because C# integer division truncates toward zero, so -50 / 100 is 0 and the band is 1. The count is therefore unchanged in that case too. The notice then names ActivedLevel + 100 as the next unlock, which is consistent with the formula. A row below its cap never calls the new notice method, so its text is the same as today. The `Find` for the item is still assumed to succeed, as the existing comment says.

Callers are unaffected. The list UI builds these rows through `CreateChildUIFromPrefab` and only works with the `XiangXingItemUI` type, and no public member changes. The request type, the validation call and the cost formulas in `GetUpgradeCost` are untouched. Only the displayed text and the button state differ, and only for capped rows.

A test should pin down three cases, all with ActivedLevel 100, player level 350 and MaxLevel 10. An item at level 29 shows "29/30", the normal cost block for level 30 and an interactable button. An item at level 30 shows "30/30", a notice naming level 400 and the cap 40, and a disabled button. If the player is then raised to level 400 and the row refreshed, the same item shows "30/40", the cost block for level 31, and the button is enabled again.

The new strings follow the file's existing style: Chinese labels built with `StringBuilder`, `AppendLine` and `AppendFormat`. The unlock level uses the same `GetColoredText(Colors.Green)` call that the XiangXing point cost already uses, so the number the player should aim for stands out the same way.

@@ -17,6 +17,7 @@
         private Button upgradeButton;
         private Player player;
         private XiangXingData xiangXingData;
+        // Recomputed on every refresh so that a level-up while open raises the cap shown.
         private int totalLevel;
 
         protected override void StartCore()
@@ -30,10 +31,6 @@
             costText = this.GetChildComponent<Text>("TextCost");
             upgradeButton = this.GetChildComponent<Button>("ButtonAction");
             upgradeButton.onClick.AddListener(UpgradeButtonClick);
-            // Integer division gives one MaxLevel band per 100 levels past ActivedLevel. Example:
-            // ActivedLevel 100, level 350, MaxLevel 10 gives (250 / 100 + 1) × 10 = 30. It is
-            // computed once, so a level change while open is not reflected.
-            totalLevel = ((player.Level - XiuZhen.Data.XiangXing.ActivedLevel) / 100 + 1) * XiuZhen.Data.XiangXing.MaxLevel;
         }
 
         protected override void UpdateCore()
@@ -41,11 +38,15 @@
             // Requires the player to hold an item for every XiangXingData; Find returns null
             // otherwise.
             XiangXingItem item = player.XiangXing.Items.Find(i => i.Id == xiangXingData.Id);
+            totalLevel = GetTotalLevel();
+            bool capReached = item.Level >= totalLevel;
             nameText.text = xiangXingData.Name.GetColoredText(Constant.GetXiangXingColor(item.Type));
             countText.text = string.Format("{0}/{1}", item.Level, totalLevel);
             typeText.text = GetXiangXingType(item);
             buffText.text = GetXiangXingBuff(item);
-            costText.text = GetUpgradeCost();
+            // A capped item offers no upgrade; the row tells the player what raises the cap instead.
+            costText.text = capReached ? GetCapReachedText() : GetUpgradeCost();
+            upgradeButton.interactable = !capReached;
             NeedUpdate = false;
         }
 
@@ -53,6 +54,32 @@
         {
             ValidationResult result = DataValidation.ValidateUpgradeXiangXing(player, xiangXingData.Id);
             ProcessCommonRequest(result, RequestType.UpgradeXiangXing, xiangXingData.Id);
+        }
+
+        private int GetLevelBand()
+        {
+            // Integer division gives one band per 100 levels past ActivedLevel.
+            return (player.Level - XiuZhen.Data.XiangXing.ActivedLevel) / 100 + 1;
+        }
+
+        private int GetTotalLevel()
+        {
+            // One MaxLevel per band. Example: ActivedLevel 100, level 350, MaxLevel 10 gives
+            // (250 / 100 + 1) × 10 = 30.
+            return GetLevelBand() * XiuZhen.Data.XiangXing.MaxLevel;
+        }
+
+        private string GetCapReachedText()
+        {
+            // The next band starts at ActivedLevel + band × 100: ActivedLevel 100 and level 350
+            // give 400, where the cap rises from 30 to 40 with MaxLevel 10.
+            int band = GetLevelBand();
+            int nextCapLevel = XiuZhen.Data.XiangXing.ActivedLevel + band * 100;
+            int nextTotalLevel = (band + 1) * XiuZhen.Data.XiangXing.MaxLevel;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("已达当前等级上限 ");
+            builder.AppendFormat("角色等级 {0} 时上限提升至 {1}", nextCapLevel.ToString().GetColoredText(Colors.Green), nextTotalLevel);
+            return builder.ToString();
         }
 
         private string GetXiangXingType(XiangXingItem item)
